Edge markers are clamped against a sprite size that the marker no longer has. The half width and height used for clamping are taken once at init, from whatever sprite the prefab starts with. Every later sprite change resizes the background to its source size and shrinks it to 70 percent. As a result, off-screen markers stop short of the edge or poke past it, depending on the sprite. The background also switches on at a slightly wrong distance from the border.

The clamp and the show/hide test should use the size the background is actually drawn at, for every marker type.

SetPosition clamps the camera's screen point into a box whose half extents are limitX minus offX and limitY minus offY. It uses the same four bounds to decide whether the background is hidden. That logic is sound, but offX and offY are filled only in DoInit, from spriteBg.width / 2 and spriteBg.height / 2. At that moment the background still carries the prefab's sprite and size.

Everything that sets a marker goes through SetSpriteName. SetPosition calls it first, and so does SetCenterPosition. That method swaps the sprite name, calls MakePixelPerfect, which resizes the widget to the new source, and then sets the transform scale to 0.7. So the size on screen is the new source size times 0.7, while the clamp still uses half of the old unscaled size.

There is also a smaller inaccuracy. width and height are ints, so the division truncates odd sizes: a 45 wide sprite gives 22 instead of 22.5.

Here is an example. Suppose the prefab sprite is 40 by 40 and the enemy source sprite is 64 by 48. DoInit stores offX 20 and offY 20. With limitX 480, a target at screen x 600 is clamped to 460. The drawn enemy background is 64 times 0.7, which is 44.8 wide, so its half width is 22.4. The marker's outer edge therefore sits at 482.4, 2.4 units beyond the screen border. Vertically the drawn half height is 16.8 against the stored 20, so the marker stops 3.2 units short of the top edge. With the fix, offX becomes 22.4 and offY 16.8. The same target then clamps to 457.6, and the sprite's edge lands exactly on 480.

The fix I want is to measure the half size whenever the sprite is set, not once. A small private helper reads spriteBg.width and spriteBg.height, multiplies them by the transform's localScale, and divides by 2f without rounding. SetSpriteName calls it right after the scale is applied. DoInit calls it in place of its two integer divisions, so offX and offY still hold something sensible before any type has been set.

I considered hard-coding the 0.7 into the helper. But reading the scale back from the transform keeps the helper correct if the scale changes. I also pull the 0.7 into a single constant used for both the x and y components. That way the number in SetSpriteName and the size used for clamping cannot drift apart.

I also considered caching a size per PointType. That saves almost nothing, because SetSpriteName already calls MakePixelPerfect every time it runs. It would also bake in sizes that belong to the atlas.

Measuring with the localScale of the background assumes the ItemPoint itself sits at scale 1 under the panel. That is probably so, since SetPosition writes screen units straight into its localPosition.

SetCenterPosition does not use offX or offY, so its placement at limitY / 4 above the centre is unchanged. IsShow still reports only isKept. For callers, the visible difference is that clamped marker positions and the threshold for showing the background shift by a few units, depending on the sprite. Points well inside the screen, like x 100 in the existing example, still pass through untouched.

The header comment says DoInit records half the sprite size, which stops being true, so it has to be reworded. The comment in SetSpriteName should explain why the half size is refreshed there. The worked example in SetPosition speaks only of given limitX and offX values and stays correct.

A test should set a sprite whose source size differs from the prefab's. It should then check that offX equals width times 0.7 over 2 for each of Enemy, Grenade and RPG. A point far past the right edge should clamp to limitX minus that value. A point exactly at the clamped bound should still show the background, since isShow uses strict comparisons.

@@ -1,6 +1,7 @@
 /*
  * Places a HUD marker for something in the world and keeps it inside the screen. DoInit records
- * half the sprite size and half the screen size. SetPosition uses these to clamp the camera's
+ * half the screen size. Half the drawn sprite size is measured again every time the sprite is
+ * set, after it is made pixel perfect and scaled. SetPosition uses these to clamp the camera's
  * screen point to the edges, and hides the background while the point is well inside the screen.
  * SetCenterPosition instead puts the marker above the screen centre and keeps it only while the
  * player is still at the given position.
@@ -33,11 +34,13 @@
     Vector3 markPosition;
     bool isKept;
 
+    // Scale applied to the background sprite after it is made pixel perfect.
+    const float spriteScale = 0.7f;
+
     public override void DoInit()
     {
         spriteBg = GameTools.GetComponent<UISprite>(gameObject, "SpriteBg");
-        offX = spriteBg.width / 2;
-        offY = spriteBg.height / 2;
+        UpdateHalfSize();
 
         limitX = UIManager.GetScreenWidth() / 2f;
         limitY = UIManager.GetScreenHeight() / 2f;
@@ -117,9 +120,19 @@
         }
 
         // MakePixelPerfect sizes the sprite to its source, and the scale then shrinks it to 70
-        // percent.
+        // percent. Each sprite has its own size, so the half size used for clamping follows it.
         spriteBg.MakePixelPerfect();
-        spriteBg.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
+        spriteBg.transform.localScale = new Vector3(spriteScale, spriteScale, 1.0f);
+        UpdateHalfSize();
+    }
+
+    // Half of the size the background is drawn at: the widget size times the scale on its
+    // transform, kept as a float so odd sizes are not truncated.
+    void UpdateHalfSize()
+    {
+        Vector3 scale = spriteBg.transform.localScale;
+        offX = spriteBg.width * scale.x / 2f;
+        offY = spriteBg.height * scale.y / 2f;
     }
 
 
